Printing a bank reconciliation always gives every transaction loaded for the statement, cleared and outstanding together. Someone who wants a list of only what the statement cleared, or only what was still outstanding at its date, has to sort the rows out afterwards. Let the code that asks for the print data choose all, cleared only or outstanding only. Existing print requests must keep returning everything.

Print takes an account number and a date, calls LoadData and hands the DataSet straight back. The comment on the detail query says what that includes: transactions dated on or before the statement date that are not yet reconciled, or that were reconciled on or after it. So one result mixes the rows this statement cleared with the rows still open at its date. They can be separated by Tick, which is 'T' for rows matched to this exact statement, or by the BankStatementDate that each row also carries. Print gives its caller no way to ask for one half.

I want the choice to sit beside Print as an overload with a three-way scope, nested in the command class next to the query it depends on. A boolean would cover cleared only, but the outstanding list is just as natural a printout, and a bare true or false reads poorly at the call site. A second and third SQL text would repeat the date conditions and need matching work in the load code, while Tick already carries the answer in each row. Filtering after the load keeps one definition of what cleared means.

Take a statement dated 31 January with three transactions from that month: one matched to 31 January, one with no statement date, and one matched to 29 February. The present Print returns all three, with Tick as 'T', 'F' and 'F'. With the new scope, Cleared leaves only the first and Outstanding leaves the other two. The February row belongs with the outstanding ones, because at the end of January it had not cleared yet. All returns the DataSet untouched, the same three rows as now.

Removing rows while walking a collection is the part to get right, so I go from the last index to the first. I use Delete followed by AcceptChanges on the whole DataSet rather than Remove, because the detail table probably may have child rows related to it, and a cascading delete then clears those too instead of failing on a constraint. Accepting changes is safe only because this DataSet is meant for printing and not for saving; I still have to check that LoadData builds a fresh DataSet each time and fills the detail table with the Tick column under the expected name.

The two-argument Print keeps its signature and body, so the reconciliation form, which calls it with an account number and a statement date, gets what it gets today. A test should pin the three-row example for each scope, and confirm that Cleared and Outstanding together account for every row that All returns. It should also cover a statement with nothing ticked, where Cleared gives an empty detail table rather than an error, and check that the remaining rows keep their order.

@@ -45,6 +45,17 @@
             + "WHERE AccNo=@AccNo AND BankStatementDate=@BankStatementDate";
 
         /// <summary>
+        /// Which detail rows Print returns. Cleared keeps the rows matched to the printed statement
+        /// (Tick is 'T'); Outstanding keeps the rest, including rows cleared by a later statement.
+        /// </summary>
+        public enum PrintScope
+        {
+            All,
+            Cleared,
+            Outstanding
+        }
+
+        /// <summary>
         /// Lists the account's transactions dated on or before the statement date that are not yet
         /// reconciled or were reconciled on or after it. Tick is 'T' only for rows matched to this
         /// exact statement. PaymentAmt is split by sign, so 150 gives Debit 150 with Credit null,
@@ -224,6 +235,32 @@
         }
 
         /// <summary>
+        /// Returns the print DataSet with its detail rows limited to the given scope. The result is
+        /// for printing only and must not be saved.
+        /// </summary>
+        public DataSet Print(string accNo, DateTime reconDate, PrintScope scope)
+        {
+            DataSet ds = this.Print(accNo, reconDate);
+            if (scope == PrintScope.All)
+            {
+                return ds;
+            }
+
+            // Backwards, so that deleting a row never shifts the ones still to be checked.
+            DataRowCollection detailRows = ds.Tables[DetailTableName].Rows;
+            for (int i = detailRows.Count - 1; i >= 0; i--)
+            {
+                bool isCleared = detailRows[i]["Tick"].ToString() == "T";
+                if (isCleared != (scope == PrintScope.Cleared))
+                {
+                    detailRows[i].Delete();
+                }
+            }
+            ds.AcceptChanges();
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the same DataSet that View would wrap, with no BankRecon object around it.
         /// </summary>
         public DataSet Print(string accNo, DateTime reconDate)
